The combo boxes on the character sheet lose stored values. If the presenter displays an Alignment, Gender, size or hit point progression that isn't among the combo's items, the selection silently stays as it was, often empty. Saving then breaks. The enum getters fail when casting a null selection, and the hit point progression is read back as whatever text the box shows, so a stored value can be overwritten with an empty string. Every value the presenter shows should end up selected and come back unchanged on save, even if the designer's item list doesn't include it.

Each of the four combo-backed properties has a setter that only assigns `SelectedItem`. That covers `Alignment`, `Gender`, `PlayerCharacterSize` and `HitPointProgression`. In WinForms, assigning a `SelectedItem` that is not in the combo's `Items` is ignored without complaint, and the selection stays as it was. The comment on `Alignment` already hints at this: the setter "only matches if the combo's items are Alignment values".

Nothing in these setters makes sure that condition holds. The sheet is filled from the constructor, so the combo probably has no selection yet when the presenter pushes a value into it. A value missing from the list therefore leaves the combo empty.

The getters then make the miss worse, because save reads back through them. For the three enum properties, the getter unboxes `SelectedItem` with a cast. With nothing selected, that is a cast of null to a value type, which throws. So a character whose stored alignment, gender or size is not in the designer's list can be displayed but can never be saved. `HitPointProgression` is quieter but still loses data. Its getter returns the combo's `Text`, not the selected item. Suppose a stored progression string such as "Rolled" is not among the items. The setter does nothing, `Text` stays empty, and the presenter saves an empty progression over the stored one.

The fix belongs in the setters, because that is where the stored value is known. If the value is not already in the combo's items, I add it, and then select it. After display, the selection always equals what the presenter wrote. The getters then need no change: an enum combo now has a real enum value selected, so the cast succeeds. For the progression combo, the shown text is the stored string, so `Text` returns it.

An alternative is to make the getters tolerant, for example by returning a default enum value when nothing is selected. That would turn a crash into silently saving a different alignment or size than the character had, which is worse. Clamping or rejecting unknown values in the setter would have the same effect. Adding the missing item keeps the stored data intact and only grows the choice list by the one value that needs it.

There are a few edge cases. `Items.Contains` compares with `Equals`, so a boxed enum matches an item holding the same enum value. If the items are probably already enum values, nothing is added in the normal case and behaviour is unchanged. Displaying the same value twice does not add a duplicate, because the second call finds it. The enum setters never receive null. The string setter can, and `Items.Add(null)` throws, so `HitPointProgression` adds only when the value is non-null. A null still goes straight to `SelectedItem`, which clears the selection as it does today. I keep the one-line property style the rest of the region uses, with the check and the add placed inline in the setter body.

The comments on these four properties describe the current setter behaviour, so each needs updating. The `Alignment` comment says the match only works if the items are Alignment values, which stops being the only way a value gets selected. The `Gender` and `PlayerCharacterSize` comments point back to the Alignment rule and should mention the add-if-missing behaviour. The `HitPointProgression` comment should say that the text read back now matches what was displayed when the value came from the presenter.

Here is an example. Take a combo whose items do not include the stored alignment. Today, display leaves `SelectedItem` null, and clicking save throws inside `Alignment`'s getter before anything is written. With the new setter, the value is appended and selected, and save reads back exactly that value. For progression "Rolled" against a list without it, today's save writes "". After the fix, it writes "Rolled".

A test should build the sheet with the existing `(name, repository)` constructor for a character whose stored alignment and hit point progression are absent from the combos. It should then save, reload, and check that both values are unchanged. It should also check that constructing a second sheet for the same character leaves exactly one matching entry per combo.

@@ -98,10 +98,11 @@
         /// <summary>
         /// The getter unboxes SelectedItem to the enum, so it needs an Alignment item to be
         /// selected; with nothing selected the cast of null fails. The setter selects the entry
-        /// equal to the given enum value, which only matches if the combo's items are Alignment
-        /// values.
-        /// </summary>
-        public Alignment Alignment { get { return (Alignment)AlignmentCombo.SelectedItem; } set { AlignmentCombo.SelectedItem = value; } }
+        /// equal to the given enum value and first adds that value to the combo's items when it is
+        /// missing, so whatever the presenter displays ends up selected and reads back on save
+        /// instead of leaving the previous selection, or none, in place.
+        /// </summary>
+        public Alignment Alignment { get { return (Alignment)AlignmentCombo.SelectedItem; } set { if (!AlignmentCombo.Items.Contains(value)) { AlignmentCombo.Items.Add(value); } AlignmentCombo.SelectedItem = value; } }
         public string Arcana { set { ArcanaTextbox.Text = value; } }
         public string ArcanaAbilityModifier { set { ArcanaAbilityModifierTextbox.Text = value; } }
         public int ArcanaMiscBonus { get { return Convert.ToInt32(ArcanaMiscBonusNumeric.Value); } set { ArcanaMiscBonusNumeric.Value = value; } }
@@ -192,9 +193,10 @@
         public int FortitudeMiscBonus { get { return Convert.ToInt32(FortitudeMiscBonusNumeric.Value); } set { FortitudeMiscBonusNumeric.Value = value; } }
         /// <summary>
         /// Same unboxing rule as Alignment: the selected item must be a Gender value for the getter
-        /// to succeed.
-        /// </summary>
-        public Gender Gender { get { return (Gender)GenderCombo.SelectedItem; } set { GenderCombo.SelectedItem = value; } }
+        /// to succeed. Like Alignment, the setter adds a missing value before selecting it, so a
+        /// displayed Gender is always selected.
+        /// </summary>
+        public Gender Gender { get { return (Gender)GenderCombo.SelectedItem; } set { if (!GenderCombo.Items.Contains(value)) { GenderCombo.Items.Add(value); } GenderCombo.SelectedItem = value; } }
         public string Heal { set { HealTextbox.Text = value; } }
         public string HealAbilityModifier { set { HealAbilityModifierTextbox.Text = value; } }
         /// <summary>
@@ -225,10 +227,11 @@
         public bool HistoryTraining { get { return HistoryTrainingCheckbox.Checked; } set { HistoryTrainingCheckbox.Checked = value; } }
         /// <summary>
         /// The two directions use different combo members: the setter selects the matching item,
-        /// while the getter returns the combo's Text, so the value read back is whatever text the
-        /// box currently shows.
-        /// </summary>
-        public string HitPointProgression { get { return HitPointProgressionCombo.Text; } set { HitPointProgressionCombo.SelectedItem = value; } }
+        /// adding a non-null value to the items first when it is missing, while the getter returns
+        /// the combo's Text, so the value read back is whatever text the box currently shows, which
+        /// after display is the value the presenter wrote.
+        /// </summary>
+        public string HitPointProgression { get { return HitPointProgressionCombo.Text; } set { if (value != null && !HitPointProgressionCombo.Items.Contains(value)) { HitPointProgressionCombo.Items.Add(value); } HitPointProgressionCombo.SelectedItem = value; } }
         /// <summary>
         /// Maximum hit points are output only; MiscHitPoints and HitPointProgression are the inputs
         /// on this part of the sheet.
@@ -272,9 +275,10 @@
         /// </summary>
         public string PlayerCharacterName { set { PlayerCharacterNameTextbox.Text = value; } }
         /// <summary>
-        /// Like the other enum combos, reading requires a CreatureSize item to be selected.
-        /// </summary>
-        public CreatureSize PlayerCharacterSize { get { return (CreatureSize)PlayerCharacterSizeCombo.SelectedItem; } set { PlayerCharacterSizeCombo.SelectedItem = value; } }
+        /// Like the other enum combos, reading requires a CreatureSize item to be selected, and the
+        /// setter adds a missing value before selecting it so a displayed size is always selected.
+        /// </summary>
+        public CreatureSize PlayerCharacterSize { get { return (CreatureSize)PlayerCharacterSizeCombo.SelectedItem; } set { if (!PlayerCharacterSizeCombo.Items.Contains(value)) { PlayerCharacterSizeCombo.Items.Add(value); } PlayerCharacterSizeCombo.SelectedItem = value; } }
         public string RaceName { get { return RaceNameTextbox.Text; } set { RaceNameTextbox.Text = value; } }
         public int ReflexAbilityBonus { set { ReflexAbilityBonusTextbox.Text = value.ToString(); } }
         public int ReflexClassBonus { get { return Convert.ToInt32(ReflexClassBonusNumeric.Value); } set { ReflexClassBonusNumeric.Value = value; } }
